Cancelling a graph build only works while the workspace is being translated. If the user cancels once the export is finished, or too late for the translation to notice, the run carries on. It still starts the graph database, or fails with a strict mode error that hides the cancellation. Cancelling should take effect for the whole run, from before the export begins until the service is up, and the caller should then see a cancellation. Someone who has given up on a build should not be left with a database service they no longer want. Runs that are not cancelled should behave as they do today.

GraphServiceBuilder already holds a cancellationToken, but its Invoke hands the finished computation to FSharpAsync.StartAsTask with null for both optional arguments. The comment above that call says what follows from it: cancellation reaches the build only through the token in the translation options. So the token governs one stage of a run that has at least two, the export and the database startup. Once TurtleUtils.BuildFilesAsync has returned an index, nothing in the async chain is tied to the caller's token any more.

There is a second, narrower gap at the end of the export. BuildGraphComputation passes the task from BuildFilesAsync straight to AwaitTask, and the resulting index goes on to ValidateAndStartService. If the token is signalled while the translation is finishing its last work, that task can still complete successfully. The next step then marks the export done and applies the strict check to a run the user has already abandoned.

Take a strict run whose index holds one name resolution error, with the token signalled just as the last triples are written. Under the present lines AwaitTask yields the index, the strict step runs, and the caller gets a strict translation failure that says nothing of the cancellation. Under the new lines the token is checked as soon as the index arrives, the awaited task ends as cancelled, and the caller sees a TaskCanceledException. Now take a run with isStrict false and no errors, where the token is signalled while the database is being started. Today the null argument means the startup never hears of it and the service comes back as usual. With the token given to StartAsTask, the async chain notices it at its next cancellation check and ends there.

Giving the token to StartAsTask is the main repair, because it makes the token ambient for every async in the chain, including the supervisor's start computation. No closure after the export needs a token of its own. The alternative the code suggests is to copy cancellationToken into ValidateAndStartService and on into the startup step, as the other arguments are. That would mean more fields and constructor parameters, and it still would not reach inside the supervisor's computation, which is where the waiting probably happens.

The ambient token is not quite enough at the boundary after the export, though. As far as I know, an F# bind looks at the token before it runs its first part and not again before it calls the binder, so the strict check could still win. I therefore wrap the translation in a small async method on BuildGraphComputation, which already has the token, and check on both sides of the await. The check in front also means that a token cancelled beforehand starts no translation at all, where today BuildFilesAsync is called regardless and left to find out from its options.

The token stays in the translation options as well, since that is what interrupts a long export part way through. A translation failure still passes through the await and reaches AwaitTask as a faulted task. For a token that is never signalled both checks do nothing, so the index flows on as before. The GraphServiceBuilder constructor and the signature of Invoke do not change, which matters because another part of Report constructs it and probably binds the result to GraphErrorReporter.

Two limits remain. Cancellation in an F# async is cooperative, so if the supervisor finishes its start without looking at the token, the service may still be returned. I also still have to check that the supervisor cleans up a database process it has launched when it is cancelled half way, because this change makes that path reachable. The comment over StartAsTask becomes false and has to be rewritten, and the overview at the top should say how far the token reaches.

Tests should pin four cases: a token cancelled before Invoke, which must start no translation; one cancelled during the export with strict errors present, which must surface as a cancellation and not as a strict failure; one cancelled while a stub supervisor is waiting in its start computation; and one never cancelled, which must still yield the service. I would assert on OperationCanceledException or a type derived from it, not on the exact task status, since a cancelled inner task may surface as a fault that carries that exception.

@@ -5,8 +5,10 @@
  * WorkspaceCodeGraphIndex to ValidateAndStartService. That step marks export done, fails in strict
  * mode when translation reported errors, and then runs StartServiceComputation, which configures
  * the service and starts it through the supervisor. SpecializeServiceContinuation marks startup
- * done and casts the started service to ISpecializedCodeGraphService. Each closure copies the
- * arguments it needs into its own fields and passes them on to the next step.
+ * done and casts the started service to ISpecializedCodeGraphService. The caller's cancellation
+ * token covers the whole chain: it interrupts the translation, is checked again before the index is
+ * handed on, and is the ambient token of every async step up to the started service. Each closure
+ * copies the arguments it needs into its own fields and passes them on to the next step.
  */
 #nullable enable
 
@@ -344,10 +346,10 @@
                 cancellationToken,
                 logger);
 
-            // BuildFilesAsync starts a .NET task as soon as this line runs, and AwaitTask then
-            // waits on it inside the async chain.
+            // The export starts as a .NET task as soon as this line runs, unless the run is
+            // already cancelled, and AwaitTask then waits on it inside the async chain.
             FSharpAsync<WorkspaceCodeGraphIndex> buildFiles =
-                FSharpAsync.AwaitTask<WorkspaceCodeGraphIndex>(TurtleUtils.BuildFilesAsync(graphBuilderOptions));
+                FSharpAsync.AwaitTask<WorkspaceCodeGraphIndex>(ExportUnlessCancelledAsync(graphBuilderOptions));
             // Captures both progress tasks so the next step can complete the export bar and hand
             // the startup bar to the service start.
             var startService = new ValidateAndStartService(graphServiceSupervisor,
@@ -363,6 +365,22 @@
             // index.
             return AsyncPrimitives.MakeAsync<ISpecializedCodeGraphService>(
                 new BindWorkspaceIndexComputation(buildFiles, startService));
+        }
+
+        /// <summary>
+        /// Runs the translation and checks the token on both sides of it, so a run cancelled by
+        /// then hands no index to the strict check or the service start.
+        /// </summary>
+        private async Task<WorkspaceCodeGraphIndex> ExportUnlessCancelledAsync(TurtleUtils.Options options) {
+            // A run that is cancelled beforehand does not start the translation at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var workspaceGraphIndex = await TurtleUtils.BuildFilesAsync(options).ConfigureAwait(false);
+
+            // The token may be signalled too late for the translation to notice. Without this
+            // check, strict mode could report translation errors for a cancelled run.
+            cancellationToken.ThrowIfCancellationRequested();
+            return workspaceGraphIndex;
         }
     }
 
@@ -418,10 +436,13 @@
                                               graphCounter,
                                               flowDetail,
                                               ctx));
-            // Both optional arguments are null, so the task uses default creation options and no
-            // cancellation token of its own; cancellation reaches the build only through the token
-            // in the translation options.
-            return FSharpAsync.StartAsTask<ISpecializedCodeGraphService>(computation, null, null);
+            // The creation options are null, so the task uses the defaults. The token becomes the
+            // ambient token of the whole chain, so a cancellation that arrives after the export
+            // also reaches the service start, not just the translation.
+            return FSharpAsync.StartAsTask<ISpecializedCodeGraphService>(
+                computation,
+                null,
+                FSharpOption<CancellationToken>.Some(cancellationToken));
         }
     }
 
